Each property branch of the guicheckbox script function repeats the same get/set skeleton: it casts the control to a checkbox, checks for two params to read, checks for three to write and return true, and otherwise raises the same "requires 2 or 3 params" error. Supporting another checkbox property means copying that block again, and the copies can drift apart. The property branches should share one skeleton and contain only what really differs per property. Script behaviour must not change: results, error kinds and message texts, and which error wins when there are several problems.

The function reads the first param as a GUI object and confirms it is a checkbox. It then lowercases the property name and switches over "checked", "autocheck" and "checkstate". Every case does the same things in the same order. It casts `shad.MyObj` to `CheckBox` into its own local (`cb`, `cb2`, `cb3`). It returns the property value when `Params.Count == 2`. It assigns from `Params[2]` and sets the result to true when `Params.Count == 3`. Otherwise it throws `ErrBadParams` with the message "() [pname] requires 2 or 3 params". Only the property being read or written and its value conversion differ between the three blocks. An unknown name falls out of the switch to the "could not get prop" error. A comment there notes that every case returns.

The parts that are the same belong outside the switch. These are the cast, the param-count check, the bad-count error and the "set returns true" step. Inside the switch, each case should only read or write its own property. I plan to work out `isSet` once as `Params.Count == 3` and cast once to a single `cb`. Each case then becomes a two-way choice that ends in `break`. After the switch, a single `if (isSet) rs.Sv.SetValueBool(true);` handles every setter.

Order of errors matters. Today an unknown name with too many params, such as `guicheckbox(ob,"foo",1,2)`, never reaches a case. It reports "guicheckbox() could not get prop 'foo'". A known name with too many params, such as `guicheckbox(ob,"checked",1,2)`, reports "guicheckbox() [checked] requires 2 or 3 params". To keep both results, the name has to be checked against the three known properties first, and the count second. The count check only needs `Params.Count > 3`, because fewer than two params is already rejected at the top of the function. Both calls therefore keep their current messages and error kinds.

I could instead validate the count first and switch afterwards. That is shorter, but it would turn the "foo" example into a bad-params error, which changes what scripts see. Another option is a lookup table of getter and setter delegates keyed by name. The three properties have different value types, though: bool, bool, and an int64 cast to `CheckState`. A table would need conversions wrapped around each entry, which is more machinery than three small cases. A plain switch with the name check in front stays in the file's own style.

The check against the three names does repeat the case labels once. The cost is small, and it keeps the unknown-name error ahead of the count error. The old default path after the switch becomes unreachable, and its comment about every case returning would no longer be true. So that throw moves up into the name check. The slot after the switch now holds the shared success result for setters.

The cast to `CheckBox` now runs once, after the name check. It still runs only after the GUI type check has confirmed the object is a checkbox, so an unknown name still does no cast at all. The unbounded cast in the checkstate setter keeps its comment. A value outside 0..2 still reaches the `CheckState` setter as it is. The checkstate getter still returns `(int)cb.CheckState` through `SetValueInt64`, with its note on the 0/1/2 mapping.

Worked through: `guicheckbox(ob,"CheckState")` on a checked box lowercases to "checkstate". It passes the name check, `isSet` is false, and it returns 1, as before. `guicheckbox(ob,"autocheck",0)` passes both checks, sets `isSet` to true, assigns `AutoCheck = false`, breaks out, and then sets the result to true. Today's code gives the same outcome. `Params[2]` is still evaluated only on the set path, once per call.

A test should pin down each property's get result and that each set returns true. It should also cover the four-param call on a known name, which must raise the bad-params message. The same four-param call on an unknown name must still report "could not get prop". Property names in mixed case must keep working. Nothing outside the function changes: the class name, `Name` and the registration in the function list all stay as they are.

@@ -31,60 +31,51 @@
 				GuiObject shad = OvExtender.GetGuiObject(Obj);
 				// Lowercased, so property names match regardless of case.
 				String pname = ((String)Params[1].GetSv(paramStack)).ToLower();
+				if (pname != "checked" && pname != "autocheck" && pname != "checkstate")
+				{
+					mystack.ThrowException(myToken, StackErrors.ErrCallingFunction, Name + "() could not get prop '" + pname + "'"); 
+					return;
+				}
+				// Every property is read with 2 params and set with 3.
+				if (Params.Count > 3)
+				{
+					mystack.ThrowException(myToken, StackErrors.ErrBadParams, Name + "() [" + pname + "] requires 2 or 3 params");
+					return;
+				}
+				bool isSet = (Params.Count == 3);
+				CheckBox cb = (CheckBox)shad.MyObj;
 				switch (pname)
 				{
 					case "checked":
-						CheckBox cb = (CheckBox)shad.MyObj;
-							if (Params.Count == 2) //  get
-							{
-								rs.Sv.SetValueBool(cb.Checked);
-								return;
-							}
-							if (Params.Count == 3)	// Set
-							{
-								cb.Checked = Params[2].GetSv(paramStack).ToBool();
-								rs.Sv.SetValueBool(true);
-								return;
-							}
-							mystack.ThrowException(myToken, StackErrors.ErrBadParams, Name + "() [" + pname + "] requires 2 or 3 params");
-							return;
+						if (isSet)
+							cb.Checked = Params[2].GetSv(paramStack).ToBool();
+						else
+							rs.Sv.SetValueBool(cb.Checked);
+						break;
 					case "autocheck":
-							CheckBox cb2 = (CheckBox)shad.MyObj;
-							if (Params.Count == 2) //  get
-							{
-								rs.Sv.SetValueBool(cb2.AutoCheck);
-								return;
-							}
-							if (Params.Count == 3)	// Set
-							{
-								cb2.AutoCheck = Params[2].GetSv(paramStack).ToBool();
-								rs.Sv.SetValueBool(true);
-								return;
-							}
-							mystack.ThrowException(myToken, StackErrors.ErrBadParams, Name + "() [" + pname + "] requires 2 or 3 params");
-							return;
+						if (isSet)
+							cb.AutoCheck = Params[2].GetSv(paramStack).ToBool();
+						else
+							rs.Sv.SetValueBool(cb.AutoCheck);
+						break;
 					case "checkstate":
-							CheckBox cb3 = (CheckBox)shad.MyObj;
-							if (Params.Count == 2) //  get
-							{
-								// Returned as the WinForms CheckState number: 0 unchecked, 1
-								// checked, 2 indeterminate.
-								rs.Sv.SetValueInt64( (int)cb3.CheckState );
-								return;
-							}
-							if (Params.Count == 3)	// Set
-							{
-								// The cast does not limit the value, so a number outside 0..2
-								// reaches the CheckState setter as is.
-								cb3.CheckState = (CheckState)Params[2].GetSv(paramStack).ToInt64();
-								rs.Sv.SetValueBool(true);
-								return;
-							}
-							mystack.ThrowException(myToken, StackErrors.ErrBadParams, Name + "() [" + pname + "] requires 2 or 3 params");
-							return;
+						if (isSet)
+						{
+							// The cast does not limit the value, so a number outside 0..2
+							// reaches the CheckState setter as is.
+							cb.CheckState = (CheckState)Params[2].GetSv(paramStack).ToInt64();
+						}
+						else
+						{
+							// Returned as the WinForms CheckState number: 0 unchecked, 1
+							// checked, 2 indeterminate.
+							rs.Sv.SetValueInt64( (int)cb.CheckState );
+						}
+						break;
 				}
-				// Reached only for an unknown property name, since every case returns.
-				mystack.ThrowException(myToken, StackErrors.ErrCallingFunction, Name + "() could not get prop '" + pname + "'"); 
+				// Every successful set returns true.
+				if (isSet)
+					rs.Sv.SetValueBool(true);
 				}
 			else
 			{
